Looking up items under a category by custom path only works when the text starts with something that may directly follow the item node name. A plain condition such as @type='x' is glued onto that name, so the query is malformed, and text such as 2 or ./Sub turns into a different element name that quietly matches nothing. Both the single and the array lookup should read such text as a condition on the items. Text that already starts with a bracket, a slash or a union bar, and blank text, must keep its present meaning. Text is no longer usable to extend the node name.

The two custom path lookups on a category, GetItemByCustomPath and GetItemsByCustomPath, hand their argument straight to the base implementation. The comment above the first one states the contract: the path is appended after the item node name. Nothing in either method looks at how the text begins, so whether the resulting query means anything depends entirely on the caller knowing that the text is a suffix and not an expression in its own right.

That contract is easy to get wrong, because the parameter is called path and the method returns items. Someone who wants the items of one type will naturally write the condition they have in mind, @type='x', and expect items that satisfy it. Instead the condition ends up pressed against an element name. I take the base to join the two pieces without a separator, which is what the comment says and what the bracketed form needs in order to work.

Take an item node name of Item purely for illustration. Today @type='x' produces Item@type='x', which is not valid XPath, so the query engine throws. With the condition recognised as such, the base receives [@type='x'] and the query ends in Item[@type='x'], which selects exactly the items the caller asked for. The failure today is at least loud, although the exception complains about a query the caller never wrote in that form.

The quieter case is worse. Passing 2 to get the second item produces Item2, a perfectly legal element name that simply is not the item element. No error appears; the lookup finds nothing, or finds an unrelated element if one happens to carry that name. Under the new reading the suffix becomes [2], the ordinary positional condition. The text ./Sub behaves the same way, because a dot is allowed inside an XML name: Item./Sub looks for an element called Item. with a trailing dot, while [./Sub] keeps the items that have a Sub child.

So the cause is that the present methods treat every string as a valid continuation of a name, when only a few beginnings are. After a node name, a query that still selects nodes can go on with an opening bracket for a condition, a slash for a further step, or a bar for a union. Anything else either breaks the expression or changes the name. That gives me a small, closed rule that looks only at the first meaningful character.

I considered documenting the bracket requirement more loudly and leaving the behaviour alone. It would help a careful reader, but the silent mismatch would remain, and it is the part that costs time to track down. Rejecting unsuitable text with an exception would be louder, yet the text has one sensible reading, since both methods return items: it is a condition those items must meet. Reading it that way is more useful than refusing it.

Another possibility is to treat a bare name as a further step, so that Sub would mean /Sub. I do not want that. It would select Sub elements and wrap them as ItemNode, which is rarely what a lookup for items intends, and it would make Sub and @type='x' follow different rules. A caller who really wants to step further can still write the slash, and that form is passed on as it stands.

The forms that work today must not shift at all. Text starting with [, / or | is therefore returned exactly as given, without trimming or rebuilding. For [@type='x'] the base receives the same string as before. The same holds for a longer suffix such as [@type='x']/Sub, because only the beginning decides and the rest is never inspected.

Empty text deserves care, since wrapping it would produce an empty pair of brackets, which is invalid, where today the plain item node name is the whole query. Null, empty and blank strings are all handed on untouched. Leading white space is skipped only for the decision, so a bracket after a few spaces still counts as a bracket. I use the four characters XPath itself regards as white space instead of the wider Unicode notion, so the decision matches how the query engine reads the text.

There is one ambiguity to settle and write down. Text starting with a slash can be meant as a condition that begins at the document root, for instance /Config/@mode='a'. It keeps its present meaning as a further step, because that is what the slash does today and the two intentions cannot be told apart. A caller who wants the condition puts the brackets in, and the method comments say so.

The one thing that stops working is using the argument to lengthen the element name, for instance passing s so that Item becomes Items. The result would be some other element dressed up as an item, so I do not count it as a proper use, but it is a visible difference. Callers that pass a custom path should be checked for it, along with whether other node types offer the same kind of lookup and probably want the same reading.

The rule belongs in one private static helper that both methods call, so the single and the array lookup cannot drift apart. The test for a usable beginning gets its own small method, and the white space and continuation characters sit as named members at the top of the class. Doing this here and not in the base keeps the effect confined to category lookups; signatures stay as they are, so existing callers compile unchanged. The helper does not parse XPath, and malformed conditions still fail in the query engine.

Tests should pin the equivalence first: for a category holding several items, @type='x' and [@type='x'] return the same items from both methods. Next, 2 returns the second item, and a condition in parentheses such as (@type='x' or @type='y') returns both kinds. A document that also contains an element whose name is the item node name followed by 2 is worth including, because it shows that the lookup no longer strays to it.

The other half of the tests guards what must not move: a suffix starting with a bracket, one starting with a slash, one starting with a bar, the empty string, a string of spaces, and a bracket preceded by a space. Each should give the same items before and after. An unfinished condition such as @type= should still raise the query engine's exception, since hiding it would bring back the silent failure I am trying to remove.

@@ -8,6 +8,17 @@
     public class CategoryNode : CategoryItemPropertyNode
 	{
         /// <summary>
+        /// Characters which XPath regards as white space. They do not decide how a custom path is read.
+        /// </summary>
+        private static readonly char[] xpathWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters which can directly follow a node name in a query that still selects nodes:
+        /// a condition in brackets, a further step or a union.
+        /// </summary>
+        private const string itemPathContinuations = "[/|";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CategoryNode"/> class.
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
@@ -86,16 +97,31 @@
         }
 
         /// <summary>
-        /// The path is appended after the item node name; see GetItemByCustomPathImpl.
-        /// </summary>
+        /// Get an item by a custom XPath condition or path.
+        /// </summary>
+        /// <remarks>
+        /// Text starting with '[', '/' or '|' is appended after the item node name as it is;
+        /// see GetItemByCustomPathImpl. Blank text selects by the item node name alone.
+        /// Any other text is a condition on the item, so "@type='x'" is the same as "[@type='x']"
+        /// and "2" is the same as "[2]".
+        /// A condition which itself starts with '/' has to be written in brackets.
+        /// </remarks>
+        /// <param name="path">The condition on the item, or the text to append after the item node name.</param>
         public ItemNode GetItemByCustomPath(string path)
         {
-            return base.GetItemByCustomPathImpl(path);
-        }
-
+            return base.GetItemByCustomPathImpl(BuildItemPathSuffix(path));
+        }
+
+        /// <summary>
+        /// Get all items by a custom XPath condition or path.
+        /// </summary>
+        /// <remarks>
+        /// The path is read in the same way as in <see cref="GetItemByCustomPath"/>.
+        /// </remarks>
+        /// <param name="path">The condition on the items, or the text to append after the item node name.</param>
         public ItemNode[] GetItemsByCustomPath(string path)
         {
-            return base.GetItemsByCustomPathImpl(path);
+            return base.GetItemsByCustomPathImpl(BuildItemPathSuffix(path));
         }
 
 
@@ -159,5 +185,43 @@
             // Removes all children, nested categories and items alike.
             base.removeNodesImpl();
         }
+
+
+        /// <summary>
+        /// Build the text which is appended after the item node name for a custom path.
+        /// </summary>
+        /// <param name="path">The custom path as passed by the caller.</param>
+        /// <returns>The path itself if it can follow a node name, otherwise the path as a condition.</returns>
+        private static string BuildItemPathSuffix(string path)
+        {
+            if (IsItemPathContinuation(path))
+            {
+                return path;
+            }
+
+            // Appended directly, this text would become part of the node name or break the query.
+            return "[" + path + "]";
+        }
+
+        /// <summary>
+        /// Check whether a custom path can directly follow the item node name.
+        /// </summary>
+        /// <param name="path">The custom path as passed by the caller.</param>
+        private static bool IsItemPathContinuation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            string significantText = path.TrimStart(xpathWhiteSpace);
+            if (significantText.Length == 0)
+            {
+                // Only white space: the item node name is the whole query.
+                return true;
+            }
+
+            return itemPathContinuations.IndexOf(significantText[0]) >= 0;
+        }
     }
 }
